In the event boss mission popup, a successful claim only shows up in the list once a second request, the one for a fresh mission list, also succeeds. If that follow-up fails, a mission whose reward has been granted still looks claimable, and the player can send the claim again. The same happens after receiving everything at once. The list should reflect a successful claim straight away, for both single and bulk claims, whatever becomes of the follow-up. A successful refresh must still have the last word, and a failed claim must change nothing.

There are two claim paths in this popup, and they behave the same way. The row callback handed to SetInfo calls Event_Boss_Mission_Complete for one id, and the receive-all button calls Event_Boss_Mission_Claim_All. On success each turns the returned receive_list into ItemInfo entries, requests the mission list again with OnEvent_Boss_Mission_List as callback, and opens the obtain popup. Neither touches the mission statuses the popup already holds, so everything the player sees about the claim depends on that second request.

The weak spot is the callback of that second request. OnEvent_Boss_Mission_List calls PopulateReward only when isSuccess is true. When the refresh fails after a good claim, nothing is rebuilt: the obtain popup has announced the items, yet the list behind it still presents the mission as ready to claim. Even when the refresh works, there is a gap between the claim being accepted and the list agreeing with it.

Take a list with mission 101 at status 1, mission 102 at status 1 and mission 103 at status 0, where 1 is the claimable state. The player claims 101, the claim succeeds, and the refresh fails. Under the present lines the held statuses are still 1, 1 and 0, the rows are the ones built before the claim, and pressing the row for 101 sends Event_Boss_Mission_Complete with 101 a second time. What the server answers then is its own affair, but the client should not be inviting that request.

With the new flow the same claim first runs UpdateMission on 101, so the held statuses become 3, 1 and 0, and then the rows are rebuilt from them. If the refresh fails, that is what stays on screen: 101 is no longer at status 1, while 102 can still be claimed. If the refresh succeeds, the list is built once more from whatever the server sent, so any local guess lasts only until the server answers.

The bulk path gets the same treatment. Starting again from 1, 1 and 0, a successful claim-all runs UpdateAllMission and the statuses become 3, 3 and 0. No mission is left at 1, so m_CanReceiveAll should come out false when the rebuild recomputes it, and the receive-all button stops sending requests. Today the flag keeps its old value after a failed refresh, and a second press would go out as another claim-all.

UpdateMission and UpdateAllMission already exist for this purpose, so I would rather put them to work than invent a second way of marking missions. Their summaries say the rewards are treated as uncollected, which reads as the opposite of what I need them for. I reword both to say the rewards count as received, and I state the status change there so that the value 3 is not a surprise. The signatures stay as they are.

One alternative is to leave the success path alone and apply the marks only inside OnEvent_Boss_Mission_List when isSuccess is false. That callback does not know which mission was claimed, so the id would have to be carried through a field, and a bulk claim would need a different value in the same field. It would also leave the gap while the refresh is in flight. Marking at the moment the claim succeeds needs no extra state, because the id is already in the closure.

Another option is to drop the refresh and trust the local marks entirely. I do not want that, because a claim may change more on the server than the one status the client can guess at, for example by opening a follow-up mission. Keeping the request means the server still decides, and the local marks only cover the time before it answers and the case where it does not.

Since both paths now share three closing steps, I give them one place, FinishClaim, which rebuilds the rows, asks for the fresh list and shows the obtained items. The order matters. The rebuild comes before the request so that, even if the request were to answer immediately, the server's version is built last and wins. The request and the obtain popup keep their present order relative to each other.

The claims themselves move into ClaimMission and ClaimAllMission. That leaves the row setup in PopulateReward with a one-line action, and SetInfo still gets the UnityAction it takes today. The conversion loop stays in each method, because the two responses have their own Reward_List types and a shared version would need an adapter longer than the loop. Each ItemInfo is still built from the same four fields.

In both methods the marking comes directly after the success check, ahead of the conversion. The claim is already a fact on the server by then, so the held list should follow it before anything else is done with the response. A failed claim returns at the check, so no status moves, no rows are rebuilt, no refresh goes out and no obtain popup appears. That matches the present failure behaviour, where everything sits inside the success branch.

Rebuilding right after a claim means the rows are built twice when all goes well: once from the marks and once from the server's list. The slots appear to come from a pool and the list of missions is probably short, so I accept that cost. A claimed row may also move as soon as the claim lands, since the rebuild probably orders by status. The same move happens today when the refresh arrives, only later.

Two assumptions need checking outside these lines. The first is that GetEvent_Boss_Mission_List hands back the held object rather than a copy, because the marks would otherwise be lost before the rebuild; the two marking methods only make sense if it does. The second is that the slot draws status 3 as something that cannot be claimed. If it treated 3 like 1, the row would still invite a press even though the mark is in place.

A test should pin down the failing refresh first: from statuses 1, 1 and 0, a successful claim of 101 followed by a failed list request must leave 3, 1 and 0 and rows built from those values, and a claim-all must leave 3, 3 and 0. It should also check that a failed claim leaves all three values alone and sends no list request, and that a successful refresh replaces the local marks with the server's statuses. The header comment and the remark in OnEvent_Boss_Mission_List change too, since the rows kept after a failed refresh are now the ones that already include the claim.

@@ -2,8 +2,9 @@
  * Lists the event boss missions with their rewards and lets the player claim one mission or all
  * claimable ones. In loads the mission master data and records it in m_ResetList so that OnOut can
  * put it back; OnIn then builds the rows. PopulateReward merges the server mission list with the
- * master data, sorts the rows and fills pooled slot objects. Each claim call, on success, asks for
- * a fresh mission list, whose callback rebuilds the rows, and shows the obtained items.
+ * master data, sorts the rows and fills pooled slot objects. Each claim call, on success, marks the
+ * claimed missions in the cached list and rebuilds the rows from it at once, then asks for a fresh
+ * mission list, whose callback rebuilds the rows again, and shows the obtained items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,31 +176,7 @@
             // The reward shown in the slot comes from the common reward master entry named by the
             // mission's reward id.
             MasterClass.Cmn_Reward_Data.Reward_List_Data[] rewardDataArray = cmnRewardData[targetData.reward_id].reward_list;
-            missionOne.SetInfo(refreshDict[Id], targetData, rewardDataArray, currentBossData, () =>
-            {
-                // Claiming one mission calls the complete API; on failure nothing here changes.
-                GameAPI.Instance.Event_Boss_Mission_Complete(id, (bool isSuccess, int errorCode, object userData) =>
-                {
-                    if (isSuccess)
-                    {
-                        APIClass.Event_Boss_Mission_Complete completeApi = GameAPI.Instance.GetEvent_Boss_Mission_Complete();
-
-                        APIClass.Event_Boss_Mission_Complete.Reward_List[] rewardListArray = completeApi.receive_list;
-                        CLASS.ItemInfo[] itemInfoArray = new CLASS.ItemInfo[rewardListArray.Length];
-                        for(int i = 0; i < itemInfoArray.Length; i++)
-                        {
-                            // Each server reward entry becomes an ItemInfo, with its reward type
-                            // cast to the slot type enum, for the obtain popup.
-                            itemInfoArray[i] = new CLASS.ItemInfo(rewardListArray[i].reward_id, (ENUM.ItemOneSlotType)rewardListArray[i].reward_type, rewardListArray[i].quantity, rewardListArray[i].reward_lv);
-                        }
-
-                        // Requesting the list again makes OnEvent_Boss_Mission_List rebuild the
-                        // rows with the new statuses.
-                        GameAPI.Instance.Event_Boss_Mission_List(OnEvent_Boss_Mission_List, true);
-                        GameManager.Instance.ShowCommonObtain(itemInfoArray, false, null);
-                    }
-                }, true);
-            });
+            missionOne.SetInfo(refreshDict[Id], targetData, rewardDataArray, currentBossData, () => ClaimMission(id));
             obj.SetActive(true);
         }
 
@@ -208,7 +185,7 @@
     }
 
     /// <summary>
-    /// 一括受け取り可能な報酬を未回収扱いにする
+    /// 一括受け取り可能な報酬を受け取り済み扱いにする (ステータス1を3にする)
     /// </summary>
     private void UpdateAllMission()
     {
@@ -231,7 +208,7 @@
     }
 
     /// <summary>
-    /// 引数で指定した報酬を未回収扱いにする
+    /// 引数で指定した報酬を受け取り済み扱いにする (ステータスを3にする)
     /// </summary>
     /// <param name="targetID"></param>
     private void UpdateMission(string targetID)
@@ -249,6 +226,82 @@
         }
     }
 
+    /// <summary>
+    /// 引数で指定したミッションの報酬を受け取る
+    /// </summary>
+    /// <param name="targetID"></param>
+    private void ClaimMission(string targetID)
+    {
+        GameAPI.Instance.Event_Boss_Mission_Complete(targetID, (bool isSuccess, int errorCode, object userData) =>
+        {
+            // On failure the cached statuses and the rows both stay as they are.
+            if (!isSuccess)
+            {
+                return;
+            }
+
+            // The server has accepted the claim, so the cached list follows it first.
+            UpdateMission(targetID);
+
+            APIClass.Event_Boss_Mission_Complete api = GameAPI.Instance.GetEvent_Boss_Mission_Complete();
+
+            APIClass.Event_Boss_Mission_Complete.Reward_List[] rewardListArray = api.receive_list;
+            CLASS.ItemInfo[] itemInfoArray = new CLASS.ItemInfo[rewardListArray.Length];
+            for (int i = 0; i < itemInfoArray.Length; i++)
+            {
+                // Each server reward entry becomes an ItemInfo, with its reward type cast to the
+                // slot type enum, for the obtain popup.
+                itemInfoArray[i] = new CLASS.ItemInfo(rewardListArray[i].reward_id, (ENUM.ItemOneSlotType)rewardListArray[i].reward_type, rewardListArray[i].quantity, rewardListArray[i].reward_lv);
+            }
+
+            FinishClaim(itemInfoArray);
+        }, true);
+    }
+
+    /// <summary>
+    /// 受け取り可能な報酬を全て受け取る
+    /// </summary>
+    private void ClaimAllMission()
+    {
+        GameAPI.Instance.Event_Boss_Mission_Claim_All((bool isSuccess, int errorCode, object userData) =>
+        {
+            // On failure the cached statuses and the rows both stay as they are.
+            if (!isSuccess)
+            {
+                return;
+            }
+
+            UpdateAllMission();
+
+            APIClass.Event_Boss_Mission_Claim_All api = GameAPI.Instance.GetEvent_Boss_Mission_Claim_All();
+
+            APIClass.Event_Boss_Mission_Claim_All.Reward_List[] rewardListArray = api.receive_list;
+            CLASS.ItemInfo[] itemInfoArray = new CLASS.ItemInfo[rewardListArray.Length];
+            for (int i = 0; i < itemInfoArray.Length; i++)
+            {
+                itemInfoArray[i] = new CLASS.ItemInfo(rewardListArray[i].reward_id, (ENUM.ItemOneSlotType)rewardListArray[i].reward_type, rewardListArray[i].quantity, rewardListArray[i].reward_lv);
+            }
+
+            FinishClaim(itemInfoArray);
+        }, true);
+    }
+
+    /// <summary>
+    /// 受け取り成功後の共通処理
+    /// </summary>
+    /// <param name="itemInfoArray"></param>
+    private void FinishClaim(CLASS.ItemInfo[] itemInfoArray)
+    {
+        // Rebuilds from the statuses just marked, so the rows and m_CanReceiveAll are right even
+        // if the request below fails.
+        PopulateReward();
+
+        // On success OnEvent_Boss_Mission_List rebuilds the rows again with the server's statuses,
+        // which replace the local marks.
+        GameAPI.Instance.Event_Boss_Mission_List(OnEvent_Boss_Mission_List, true);
+        GameManager.Instance.ShowCommonObtain(itemInfoArray, false, null);
+    }
+
     private void OnClick(GameObject obj)
     {
         // ボタンが押されたときのSE再生
@@ -267,23 +320,7 @@
                 return;
             }
 
-            GameAPI.Instance.Event_Boss_Mission_Claim_All((bool isSuccess, int errorCode, object userData) =>
-            {
-                if (isSuccess)
-                {
-                    APIClass.Event_Boss_Mission_Claim_All api = GameAPI.Instance.GetEvent_Boss_Mission_Claim_All();
-
-                    APIClass.Event_Boss_Mission_Claim_All.Reward_List[] rewardListArray = api.receive_list;
-                    CLASS.ItemInfo[] itemInfoArray = new CLASS.ItemInfo[rewardListArray.Length];
-                    for (int i = 0; i < itemInfoArray.Length; i++)
-                    {
-                        itemInfoArray[i] = new CLASS.ItemInfo(rewardListArray[i].reward_id, (ENUM.ItemOneSlotType)rewardListArray[i].reward_type, rewardListArray[i].quantity, rewardListArray[i].reward_lv);
-                    }
-
-                    GameAPI.Instance.Event_Boss_Mission_List(OnEvent_Boss_Mission_List, true);
-                    GameManager.Instance.ShowCommonObtain(itemInfoArray, false, null);
-                }
-            }, true);
+            ClaimAllMission();
         }
     }
 
@@ -295,7 +332,8 @@
     /// <param name="userData"></param>
     private void OnEvent_Boss_Mission_List(bool isSuccess, int errorCode, object userData)
     {
-        // A failed refresh keeps the rows from the last successful build.
+        // A failed refresh keeps the rows that FinishClaim built, which already show the claimed
+        // missions as received.
         if (isSuccess)
         {
             PopulateReward();
